The create button on the group founding panel can be pressed at any time. With an empty or all-spaces name field, a press still sends a creation request that has no usable name. A quick second tap sends the same name again, because the panel does not wait after the first request.

The button should be pressable only while a real name is typed in, and it should rest for about two seconds after each request. Players then see when founding is possible, and a double tap cannot ask for the same group twice. Names must still be sent exactly as typed.

Today RequestCreateArmyGroup reads groupNameInputField.text and passes it straight to ArmyGroupCreateArmyGroup on the manager. Nothing looks at the text first, and nothing remembers that a request has just gone out. The button is wired once in Awake through AppendClick, and no line around that wiring or in the handler touches its interactable state. The player therefore gets no hint that a press is pointless or that one is already on its way.

The empty case is easy to reach. Tapping the name field runs OnClickedGroupNameButton, which sets the text to string.Empty, so a player who taps the field and then the create button sends "". The manager or the server probably rejects such a name, but that still has to be checked. Either way, the panel already knows that the request is useless and can say so by greying out the button.

The repeated case comes from the comment in the handler: any result of the creation is not handled in this class. The view cannot wait for an answer, because it never receives one. Hooking into the manager's reply would be the more exact solution, but it would need an event or callback that I would have to look for elsewhere, and it would reach beyond this panel. A short fixed pause of 2 seconds covers the double tap and needs nothing from outside. I also considered locking the button until the name changes, but then a request that got lost could not be retried with the same name without retyping it.

Both conditions belong in one place, so I put them in CanRequestCreate: no pause is running, and the trimmed text has at least one character. RefreshCreateButton copies that answer to createGroupBtnButton.interactable. It has to run whenever one of the inputs changes: when the text changes, when the panel is enabled, when a request is sent and when the pause ends. For the text I listen to onValueChanged, which Unity also raises when the text property is assigned a different value from code. Emptying the field through OnClickedGroupNameButton therefore locks the button without an extra call there.

In SetContent the refresh comes after the SetLocalizationEx call on the input field. That extension probably only sets the hint, but if it does touch the text, the button state should reflect the field as it stands afterwards. Because OnEnable calls SetContent, a freshly opened panel with an empty field starts with a locked button.

The end of the pause needs a clock. I use Update with a flag and Time.unscaledTime rather than a coroutine. A coroutine stops when its object is deactivated, so closing the panel during the pause would need separate handling. With a stored time, a player who closes and reopens the panel within the 2 seconds still finds the button locked, and one who returns later has it released on the next Update. Unscaled time also keeps the pause correct if the game changes timeScale. While no pause is running, Update only tests one bool.

The handler keeps its own check as well. A standard Button does not raise onClick while it is not interactable, but AppendClick may attach the handler in some other way, and I do not want the rule to depend on that. The check costs one condition and makes the handler safe however the click arrives.

Some examples show the difference. With "" or "   " in the field, the present handler calls ArmyGroupCreateArmyGroup with exactly that string, whereas the new one returns before the call. With "Wolves" pressed at 10.0 and again at 10.4 seconds, the present handler sends "Wolves" twice. The new one sends it once, and the button becomes usable again in the first Update at or after 12.0 seconds. With " Wolves " the manager still receives the text with both spaces, because trimming is used only for the check. Whether outer spaces are allowed in a name is not for this panel to decide.

Tests should pin down four things. The button is locked on enable with an empty field, and it unlocks after one visible character is typed. It locks again when the field is emptied by a tap. Two presses within 2 seconds produce a single call to the manager, and a press after the pause produces another one with the same text. The comment at the top of the class also has to mention the new condition, since it describes when the name is sent.

@@ -1,7 +1,8 @@
 /*
  * Panel for founding a new army group. It shows the founding price and sends the typed name to
  * ArmyGroupManager when the create button is pressed. The price is read from the level table again
- * on every enable.
+ * on every enable. The create button can only be pressed while a name is typed in, and it rests for
+ * a moment after each request.
  */
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -25,6 +26,14 @@
         /// </summary>
         private const int createCostItemId = 1;
 
+        /// <summary>
+        /// Seconds the create button stays locked after a request was sent.
+        /// </summary>
+        private const float createRequestPause = 2f;
+
+        private bool waitingAfterRequest;
+        private float requestAllowedTime;
+
         void Awake()
         {
             tran = transform;
@@ -35,6 +44,7 @@
             // Tapping the name field empties it, so the player starts from a blank name.
             btnSimple.AppendClick(OnClickedGroupNameButton);
             createGroupBtnButton.AppendClick(RequestCreateArmyGroup);
+            groupNameInputField.onValueChanged.AddListener(OnGroupNameChanged);
 
             SetLocalization();
 
@@ -52,6 +62,22 @@
             SetContent();
         }
 
+        void Update()
+        {
+            // Only the end of the pause is watched here. Name changes come in through
+            // OnGroupNameChanged.
+            if (waitingAfterRequest && Time.unscaledTime >= requestAllowedTime)
+            {
+                waitingAfterRequest = false;
+                RefreshCreateButton();
+            }
+        }
+
+        private void OnGroupNameChanged(string newName)
+        {
+            RefreshCreateButton();
+        }
+
         private void OnClickedGroupNameButton()
         {
             groupNameInputField.text = string.Empty;
@@ -64,14 +90,34 @@
 
             priceText.text = levelCfg.establishCost.ToString();
             groupNameInputField.SetLocalizationEx("armyGroup_groupNameTip");
+            RefreshCreateButton();
+        }
+
+        private bool CanRequestCreate()
+        {
+            return !waitingAfterRequest && groupNameInputField.text.Trim().Length > 0;
+        }
+
+        private void RefreshCreateButton()
+        {
+            createGroupBtnButton.interactable = CanRequestCreate();
         }
 
         private void RequestCreateArmyGroup()
         {
+            // Checked here as well, so a click that arrives while the button is locked sends nothing.
+            if (!CanRequestCreate())
+            {
+                return;
+            }
+
             string text = groupNameInputField.text;
-            // The view only forwards the name. Any result of the creation is not handled in this
-            // class.
+            // The view only forwards the name, exactly as typed. Any result of the creation is not
+            // handled in this class, so a fixed pause keeps a double tap from sending it twice.
             GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupCreateArmyGroup(text);
+            waitingAfterRequest = true;
+            requestAllowedTime = Time.unscaledTime + createRequestPause;
+            RefreshCreateButton();
         }
     }
 }
